A network profile arrives corrupted when the player's battle deck does not hold exactly three entries. The sender writes one id per entry, but the receiver always takes three, so the stats and equipped tank that follow are read from the wrong position. Any deck length should transfer cleanly: missing slots arrive empty, and entries past the third are left out. Three-entry decks must keep their current wire format.

The deck part of the message rests on an agreement that only one side keeps. Serialize loops over profile.BattleDeck and writes one id per entry, with UniqueId.Empty for a null one, and no count in front. Deserialize reads exactly three ids into a pre-filled list. The comment above the writing loop admits that the deck must hold three entries, but nothing there makes it so. A null slot is handled; a list that is shorter or longer than three is not.

Take a deck with two cards, A and B. Today the writer sends A, B and then goes straight on to the stats. The reader takes A and B, then builds its third id from the first bytes of the stats, so DeserializeStats and the read of EquippedTankId start too late in the stream. With four cards A, B, C, D the reader stops after C, and the bytes of D are read as the start of the stats. Neither case raises an error at the deck itself; the damage shows up later as nonsense counters or an unknown tank id, which is hard to trace back.

The obvious alternative is a count prefix, but that changes the bytes for every profile and breaks any peer that still expects three bare ids. I prefer to make the writer always send three slots: stop after the third entry, and fill whatever is left with UniqueId.Empty. That value already stands for an empty slot on the wire, so the receiver needs no new case. The two-card deck then goes out as A, B, Empty, and the four-card deck as A, B, C, with the stats directly behind in both cases. A three-entry deck produces the same ids in the same order as before, null slots included.

The number three should live in one constant that both directions use, since the whole problem is two places that have to agree. On the reading side I replace the pre-filled list and the three indexed reads with a loop that adds BattleDeckSize ids; it consumes the same data and yields the same list. On the writing side I keep a foreach with a counter instead of indexing, so I assume nothing new about the collection type of the profile's deck. An empty deck simply becomes three empty ids. A deck that is itself null still fails in the foreach as it does now, and I leave that alone.

One visible effect is that a short deck comes back with three slots, the extra ones empty, and a long one loses its tail. TankNetworkManager reads Profile.BattleDeck from a client's profile, and it probably copes with empty slots already, since null entries are sent today; that is worth checking. The sender's own profile is not modified. A test should round-trip decks of zero, two, three and four entries, and compare the three ids, the stats and the equipped tank id each time, plus confirm that the bytes for a three-entry deck stay as they are.

@@ -153,6 +153,10 @@
 
 			private List<UniqueId> BattleDeck;
 
+			// Number of deck ids on the wire. There is no count prefix, so changing this value
+			// changes the message format.
+			private const int BattleDeckSize = 3;
+
 			public static void Serialize(NetworkWriter writer, User.Profile profile)
 			{
 				writer.Write(profile.PublicId);
@@ -161,12 +165,20 @@
 				writer.Write(profile.Nickname);
 				writer.Write(profile.ClanName);
 
-				// One id is written per deck slot, with no count prefix. The reader always takes
-				// exactly three, so the deck must hold three entries to keep the fields after it
+				// Exactly BattleDeckSize ids are written, whatever the length of the deck, because
+				// the reader always takes that many. Entries beyond the last slot are left out and
+				// missing ones are sent as UniqueId.Empty, which keeps the fields after the deck
 				// aligned.
+				var writtenSlots = 0;
 				foreach (var powerupCardData in profile.BattleDeck)
 				{
+					if (writtenSlots == BattleDeckSize) { break; }
 					writer.Write(powerupCardData != null ? powerupCardData.UniqueId : UniqueId.Empty);
+					writtenSlots++;
+				}
+				for (; writtenSlots < BattleDeckSize; writtenSlots++)
+				{
+					writer.Write(UniqueId.Empty);
 				}
 
 				SerializeStats(profile.Stats, writer);
@@ -191,17 +203,12 @@
 				NickName = reader.ReadString();
 				ClanName = reader.ReadString();
 
-				// Pre-filled with three slots so the indexed assignments below work; three matches
-				// the deck size the writer is expected to send.
-				BattleDeck = new List<UniqueId>
-				{
-					UniqueId.Empty,
-					UniqueId.Empty,
-					UniqueId.Empty
-				};
-				BattleDeck[0] = reader.ReadUniqueId();
-				BattleDeck[1] = reader.ReadUniqueId();
-				BattleDeck[2] = reader.ReadUniqueId();
+				// Serialize always sends BattleDeckSize ids, with UniqueId.Empty for empty slots.
+				BattleDeck = new List<UniqueId>(BattleDeckSize);
+				for (var i = 0; i < BattleDeckSize; i++)
+				{
+					BattleDeck.Add(reader.ReadUniqueId());
+				}
 				
 				Stats = DeserializeStats(reader);
 				EquippedTankId = reader.ReadUniqueId();
